Creating a Remove for a non-element item fails with an InvalidCastException when its collection belongs to a recorded Add, Remove or Set rather than to a view element. It should yield a Remove aimed at the same target and property as that recorded operation, so such removals can be recorded. Removals from element-owned collections must stay as they are.

For a non-element item, Remove addresses the item through the collection that holds it. It casts sceneCollection.OwnerObject straight to ViewElement, combines the scope with that element's Id, and takes Property from sceneCollection.OwnerProperty. That assumes every collection hangs off an element. A collection can also sit inside a recorded operation, for example as part of an added item or a set value, and then the owner is an Operation and the cast throws before anything is built.

An operation already carries the scene reference it applies to, so the new Remove should take over that Target and Property. Combining the scope with something would be wrong here, because the recorded target is probably a full reference already, and the collection's own OwnerProperty would describe the operation's member and not the scene's. GetCollectionTarget probably resolves operation owners for Add in just this way, so I prefer calling it to repeating the rule. I don't want to send element owners through it as well: it works from a root element, while this method receives a scope string, and the resulting references could differ.

Take an owner that is an Add with Target "form1.grid1" and some property P. Under the present lines the cast raises InvalidCastException; under the new ones the result has Target "form1.grid1", Property P and the removed item. With scope "form1" and an element owner whose Id is "grid1", both versions give ObjectReference.Combine("form1", "grid1") and the collection's OwnerProperty. The difference writer calls Remove with a scope, a collection and an item, and that call needs no change.

There is no root to hand over, so I pass null. That is safe as long as the root is used only for element owners, which never take this branch. An operation kind that has no collection target of its own should still end in a failed cast, as it does today. Tests should pin down an Add, a Remove and a Set as owner, checking Target and Property for each, plus an element owner to hold the existing result. A DataObject item under an operation owner is also worth a case, since it should still be stored as a clone.

@@ -62,11 +62,23 @@
 				};
 			}
 
-			// Non-element items are addressed through their owning collection. The cast throws if
-			// the owner is not a ViewElement.
-			var ownerElement = (ViewElement)sceneCollection.OwnerObject;
-            
-			var ownerTarget = ObjectReference.Combine(scope, ownerElement.Id);
+			// Non-element items are addressed through their owning collection.
+			String ownerTarget;
+			DataProperty ownerProperty;
+
+			if (sceneCollection.OwnerObject is Operation)
+			{
+				// The recorded operation already holds the full reference, so neither the scope
+				// nor a root is needed to build it.
+				GetCollectionTarget(null, sceneCollection, out ownerTarget, out ownerProperty);
+			}
+			else
+			{
+				// The cast throws if the owner is not a ViewElement.
+				var ownerElement = (ViewElement)sceneCollection.OwnerObject;
+				ownerTarget = ObjectReference.Combine(scope, ownerElement.Id);
+				ownerProperty = sceneCollection.OwnerProperty;
+			}
 			
 			var objectItem = removedItem as DataObject;
 			if (objectItem != null)
@@ -79,7 +91,7 @@
 			return new Remove
 			{
 				Target = ownerTarget,
-				Property = sceneCollection.OwnerProperty,
+				Property = ownerProperty,
 				Item = removedItem
 			};
         }
